A retry timeout that fires just as ValidateStatus is called again is mistaken for a timeout of the new query. The device is then asked twice almost at once, and the next wait jumps straight to the longer delay. Bookkeeping is also unreliable when handlers and threads overlap: query counts can be lost, and the jitter source is shared between handlers without protection. Each ValidateStatus call should start a clean retry sequence that nothing left over from an earlier one can disturb. The delays, the jitter range and the behaviour after Dispose should stay as they are.

The handler keeps one timer for its whole life and one field, currentTimeout, that doubles as delay and as stop marker. StopBackoffTimer writes Timeout.Infinite into the field, StartBackoffTimer writes the initial delay, and OnBackoffTimeout treats any value other than Infinite as permission to lengthen the delay and query again. That works as long as a stop stays a stop until the late callback has run.

It breaks when a start follows. Changing a timer does not recall a callback that the thread pool has already picked up. Such a callback may be waiting for syncRoot while ValidateStatus holds it. By the time it gets in, currentTimeout is a real delay again, so the check passes although the timeout belongs to the previous sequence. Calling InvalidateStatus in between does not help, because the Infinite it writes is overwritten by the next ValidateStatus.

With values: the first wait is based on 5000 ms and expires, and its callback is queued. ValidateStatus takes the lock first, sets currentTimeout to 5000, arms the timer and sends its query. The old callback then sees 5000, computes the smaller of 10000 and 30000, rearms for somewhere from 9000 up to just under 11000 ms, and sends a second query straight away. The device gets two requests for one call, and the retry meant to come after about 5 seconds comes after about 10.

The root cause is that the callback has no means of knowing which arming it came from. The timer is built once with the handler itself as state, so every firing looks alike. I want to give each ValidateStatus call its own identity and pass that identity to the callback.

So I model a query round as a small private class, QueryRound, which owns its timer and its current delay and hands itself to the timer as state. The handler holds only a reference to the active round. OnBackoffTimeout compares the state it receives with activeRound under syncRoot and proceeds only if they are the same object. In the example above, the state is the old round and activeRound is the new one, so the callback sends nothing, the count is untouched, and the new round keeps its first wait of 4500 up to just under 5500 ms.

I consider keeping the single timer and adding a generation number, but the timer's state is fixed at construction, so the callback would still not know which generation armed it. Comparing the clock with an expected due time is another option, but it brings in tolerance and timer resolution for a question that object identity answers exactly. Creating a timer per round costs a few small allocations per ValidateStatus call, which is negligible next to asking a device for its status.

Within one round there is never more than one outstanding timeout. The timer is one shot, since the period is always Infinite, and the next wait is armed only from the callback of the previous one. Identity of the round is therefore enough, and I need no separate number for each attempt. The schedule itself is unchanged: 5000 first, then steps up to 30000, each with jitter.

Ending a round clears activeRound and disposes its timer, both under syncRoot. A callback that finds its round active can then safely rearm that timer, because nobody can dispose it while the lock is held. Disposing a timer from inside its own callback is also allowed and does not wait, which matters if a subclass answers synchronously and RequestStatusUpdate leads directly to OnStatusUpdateReceived.

Dispose needs care, because today the null timer is what keeps later calls harmless. With a timer created on demand, a ValidateStatus after Dispose would start one again. I add an isDisposed flag, set under the same lock, and BeginQueryRound returns without creating a round when it is set. ValidateStatus after Dispose still counts and sends its one query, as it does now, and no retry follows.

The query counter has a related flaw. Both ValidateStatus and the callback increment StatusQueryAttempts after leaving the lock, and the increment is a read followed by a write. If both read 4, both write 5 and one query goes uncounted. Doing the increment inside the lock that already decides whether to query gives 6. The increment still precedes RequestStatusUpdate, so a subclass that reads the count during its request sees its own query included.

The jitter generator is the last shared piece. It is static, whereas syncRoot belongs to one handler, so two handlers can call NextDouble at the same moment even though each holds its own lock. An instance of Random is not safe for that and can end up returning poor values such as a constant zero, which would take away the spread that jitter is for. I take a lock on the generator just around the NextDouble call. It is always the inner lock and nothing else is acquired under it, so it cannot deadlock with syncRoot. ApplyJitter becomes static so the round can use it.

One window stays open on purpose. RequestStatusUpdate runs outside syncRoot, so an answer that arrives after the callback has released the lock can still be followed by that one query. Closing it would mean calling subclass code under the lock, which the class deliberately avoids. A smaller difference is that the timer now captures the execution context of the ValidateStatus caller rather than that of the constructor. Nothing in this code reads that context, and I expect the subclasses do not either.

For the rest of the program the surface stays put. Handlers such as DeviceSampleRateHandler derive from this class and report answers through OnStatusUpdateReceived, and DanteRoutingDeviceHost attaches to StatusChanged through a cast to the base type. None of these members changes its signature, and neither does the constructor. What callers can notice is the missing surplus query after an overlapping timeout, the correct first wait that follows, and a count that no longer loses queries.

A test should use a small subclass that counts its RequestStatusUpdate calls. The central case delivers a timeout from an ended round after a second ValidateStatus and checks that neither the number of requests nor StatusQueryAttempts moves; since the callback is private, that probably means reflection. Further cases should pin down that a timeout of the active round sends exactly one query, that OnStatusUpdateReceived and InvalidateStatus silence a queued timeout, and that ValidateStatus after Dispose sends one query and arms nothing. Running ValidateStatus from several threads and comparing the final count with the number of calls covers the counter.

@@ -1,9 +1,9 @@
 /*
- * Drives repeated status queries for a device with a one-shot timer whose delay grows after each
- * unanswered query. ValidateStatus arms the timer and asks the subclass for a status update. Each
- * timeout before an answer lengthens the delay and asks again. OnStatusUpdateReceived,
- * InvalidateStatus and Dispose stop the timer. Timer state is guarded by syncRoot, while
- * RequestStatusUpdate and ResetStatus are called outside it.
+ * Drives repeated status queries for a device in rounds. ValidateStatus starts a round with its own
+ * one-shot timer and asks the subclass for a status update. Each timeout before an answer lengthens
+ * the delay and asks again. OnStatusUpdateReceived, InvalidateStatus, Dispose and the next
+ * ValidateStatus end the round, and a timeout left over from an ended round sends no query. Round
+ * state is guarded by syncRoot, while RequestStatusUpdate and ResetStatus are called outside it.
  */
 using PRIRORA.UtilsLib;
 using System;
@@ -24,9 +24,6 @@
         protected TimeoutRetryDeviceStatusHandler(TraceSource traceSource)
         {
             this.traceSource = traceSource;
-            // Created disarmed. Due times are set later through Change, one shot at a time, since
-            // the period is always Infinite.
-            backoffTimer = new Timer(OnBackoffTimeout, this, Timeout.Infinite, Timeout.Infinite);
         }
 
         #endregion Constructor
@@ -44,7 +41,7 @@
         {
             lock (syncRoot)
             {
-                StopBackoffTimer();
+                EndQueryRound();
                 HasReceivedStatus = false;
             }
 
@@ -56,11 +53,14 @@
         public void ValidateStatus()
         {
             lock (syncRoot)
-                StartBackoffTimer();
-
-            // Counts every query, including those sent by the timer. Nothing shown here resets the
-            // count.
-            ++StatusQueryAttempts;
+            {
+                BeginQueryRound();
+
+                // Counts every query, including those sent by the timer. Incremented under the lock
+                // because a timeout may count its own query at the same moment. Nothing in this
+                // class resets the count.
+                ++StatusQueryAttempts;
+            }
 
             RequestStatusUpdate();
         }
@@ -80,11 +80,10 @@
             {
                 lock (syncRoot)
                 {
-                    StopBackoffTimer();
-                    // The timer is nulled under the lock, and every later Change uses ?., so calls
-                    // after Dispose no longer touch it.
-                    backoffTimer?.Dispose();
-                    backoffTimer = null;
+                    // Set under the lock that BeginQueryRound relies on, so no round, and with it no
+                    // timer, can start after Dispose.
+                    isDisposed = true;
+                    EndQueryRound();
                 }
             }
         }
@@ -96,7 +95,7 @@
                 // Marks the status as received and stops retries. Subclasses call this when an
                 // answer arrives.
                 HasReceivedStatus = true;
-                StopBackoffTimer();
+                EndQueryRound();
             }
         }
 
@@ -116,23 +115,18 @@
                 bool queryStatus = false;
                 lock (syncRoot)
                 {
-                    // Infinite means the timer was stopped after this callback was already queued,
-                    // so a late firing sends no query.
-                    if (currentTimeout != Timeout.Infinite)
+                    // The state is the round that armed this timeout. If that round ended after the
+                    // callback was already queued, the late firing sends no query, even when a new
+                    // round has begun in the meantime.
+                    if (ReferenceEquals(state, activeRound))
                     {
-                        // The delay grows by 5000 ms up to 30000 ms: 5000 on ValidateStatus, then
-                        // 10000, 15000, 20000, 25000, and 30000 for every later retry, each with
-                        // jitter applied.
-                        currentTimeout = Math.Min(currentTimeout + TimeoutIncrementMs, MaxTimeoutMs);
-                        backoffTimer?.Change(ApplyJitter(currentTimeout), Timeout.Infinite);
+                        activeRound.ArmNextTimeout();
+                        ++StatusQueryAttempts;
                         queryStatus = true;
                     }
                 }
                 if (queryStatus)
-                {
-                    ++StatusQueryAttempts;
                     RequestStatusUpdate();
-                }
             }
             catch (Exception ex)
             {
@@ -148,22 +142,28 @@
             }
         }
 
-        private void StartBackoffTimer()
-        {
-            lock (syncRoot)
-            {
-                currentTimeout = InitialTimeoutMs;
-                backoffTimer?.Change(ApplyJitter(currentTimeout), Timeout.Infinite);
-            }
-        }
-
-        private void StopBackoffTimer()
-        {
-            lock (syncRoot)
-            {
-                currentTimeout = Timeout.Infinite;
-                backoffTimer?.Change(currentTimeout, Timeout.Infinite);
-            }
+        /// <summary>
+        /// Replaces any running round with a new one that starts at the initial delay. The caller
+        /// must hold syncRoot.
+        /// </summary>
+        private void BeginQueryRound()
+        {
+            EndQueryRound();
+
+            if (isDisposed)
+                return;
+
+            activeRound = new QueryRound(OnBackoffTimeout);
+            activeRound.ArmFirstTimeout();
+        }
+
+        /// <summary>
+        /// Ends the running round, if there is one. The caller must hold syncRoot.
+        /// </summary>
+        private void EndQueryRound()
+        {
+            activeRound?.Stop();
+            activeRound = null;
         }
 
         #endregion Non-Public, Non-Protected Methods
@@ -172,6 +172,8 @@
 
         #region Enums, Static Fields and Delegates
 
+        // Shared by all handlers, whose syncRoot objects differ, and Random is not thread-safe. Lock
+        // on it for every use.
         private static readonly Random random = new Random();
 
         #endregion Enums, Static Fields and Delegates
@@ -206,8 +208,9 @@
 
         private readonly object syncRoot = new object();
         private readonly TraceSource traceSource;
-        private int currentTimeout;
-        private Timer backoffTimer = null;
+        // The round whose timeouts may still send queries, or null while no retry is pending.
+        private QueryRound activeRound = null;
+        private bool isDisposed = false;
         private int statusQueryAttempts = 0;
         private bool hasReceivedStatus = false;
 
@@ -217,10 +220,58 @@
         /// Example: 10000 ms becomes a value from 9000 up to just under 11000 ms, since NextDouble
         /// stays below 1.
         /// </summary>
-        private int ApplyJitter(int timeout)
-        {
-            double multiplier = 1 + (random.NextDouble() - 0.5) * 0.2; // 0.5 is center, 0.2 is power (resulting in +/- 10%)
+        private static int ApplyJitter(int timeout)
+        {
+            double sample;
+            lock (random)
+                sample = random.NextDouble();
+
+            double multiplier = 1 + (sample - 0.5) * 0.2; // 0.5 is center, 0.2 is power (resulting in +/- 10%)
             return (int)((double)timeout * multiplier);
+        }
+
+        /// <summary>
+        /// One sequence of queries begun by ValidateStatus, with its own timer and delay. The round
+        /// passes itself to the timer callback, which can so tell its timeouts from those of other
+        /// rounds. All members are used only while the handler's syncRoot is held.
+        /// </summary>
+        private sealed class QueryRound
+        {
+            private readonly Timer timer;
+            private int currentTimeout;
+
+            public QueryRound(TimerCallback onTimeout)
+            {
+                // Created disarmed. Due times are set later through Change, one shot at a time,
+                // since the period is always Infinite.
+                timer = new Timer(onTimeout, this, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void ArmFirstTimeout()
+            {
+                Arm(InitialTimeoutMs);
+            }
+
+            public void ArmNextTimeout()
+            {
+                // The delay grows by 5000 ms up to 30000 ms: 5000 for the first timeout, then
+                // 10000, 15000, 20000, 25000, and 30000 for every later retry, each with jitter
+                // applied.
+                Arm(Math.Min(currentTimeout + TimeoutIncrementMs, MaxTimeoutMs));
+            }
+
+            public void Stop()
+            {
+                // Does not wait for a callback that is already queued; the handler drops that one
+                // because this round is no longer active.
+                timer.Dispose();
+            }
+
+            private void Arm(int timeout)
+            {
+                currentTimeout = timeout;
+                timer.Change(ApplyJitter(timeout), Timeout.Infinite);
+            }
         }
     }
 }
